In the trivia mini game, an answer button that already shows whether its answer was correct or wrong still reacts to a click by switching to the plain clicked look. A late or repeated tap can therefore cover the result the player is meant to read. Once a result is on the button, clicks should leave its look alone until the button is filled for the next question. Clicks before the result, the result looks themselves and the reset on refill should behave as they do today. Other listeners to the button's click should be unaffected.

The button has no idea which look it currently wears. Every look change is a bare event sent to the state machine of `_btn`, and nothing records what was sent. `OnClicked` calls `Btn_ClickedStatic` unconditionally, so a click always sends "clicked_static", whatever came before it. That is right while the question is open and wrong once `ToCorrect` or `ToWrong` has run.

A concrete sequence shows it. Suppose the owner calls `Fill(3, 'B', "Paris")`, then `ToCorrect()`, and the player taps the button once more. Under the present lines the state machine receives "up", "correct" and "clicked_static", in that order. The last request is the clicked look, so the result is probably replaced by it. Under the new lines the machine receives "up" and "correct", and the tap sends nothing.

I say probably because the transitions live in the scene's state machine, not in this class. It is possible that the asset ignores "clicked_static" while it is in the correct state. Even so, I don't want the readability of a result to rest on how each asset happens to be wired, when this view is what decides which events go out. The header comment describes the click look and the result look as successive stages, and the class ought to hold to that order itself.

The fix needs a memory of the last look and one rule about it. The smallest memory is the event name itself. The looks and the events map one to one, so I name the four strings as constants and keep the current one in `_look`. An enum would also work, but it would need a translation back to the same four strings and a branch for impossible values, which is more code for no extra safety inside a private field.

The rule is deliberately narrow: a request for the clicked look is refused when the current look is correct or incorrect. Everything else is accepted. "up" is accepted from any look, because `Fill` depends on it to clear a reused button. A result is accepted from any look, because today a result can be shown whether or not this particular button was clicked, and the correct answer may well be revealed on a button the player did not choose.

I considered being stricter and dropping a second click while the button is already in its clicked look. That would be tidy, but it alters something the task does not ask for: today a second click sends "clicked_static" again, and the button node may move its own look on a press, in which case the repeat puts the clicked look back. So two taps before a result still send the event twice.

I also considered letting only the first result stand, so that `ToWrong` after `ToCorrect` is ignored. At present the later call wins, and an owner may rely on that to correct itself. The weakness is about clicks, not about owners changing their mind, so `Fill`, `ToCorrect`, `ToWrong` still sends "up", "correct", "incorrect".

Another possibility is to unsubscribe the click handler when a result arrives and subscribe again in `Fill`. The header comment says the handler is attached at construction and removed on dispose, and that simple pairing is worth keeping. Toggling it would raise questions about a double subscription when `Fill` runs twice in a row, and about what dispose removes. A check on remembered state has none of those problems.

The memory is only trustworthy if every event passes through it. Right now there are eight small helpers, a plain and an awaitable one for each look, and each sends its string directly. If I put the check only in `OnClicked` and set a flag in the two result methods, any helper used later could change the look behind the flag's back. So I fold the eight into two: `ShowLook` for the plain send and `ShowLookAsync` for the awaitable one, both asking `TryEnter` first. The awaitable form stays available with the same four event names; when a look is refused it returns an already completed task, so a waiting caller would not hang.

The starting value matters as well. The base constructor probably triggers `InitializeComponents`, which means base code runs before this class's constructor body. A C# field initializer runs before the base constructor, so `_look` already holds the up look by then. Starting from up also means that a click on a button that has never been filled still sends "clicked_static", exactly as now.

`TryEnter` records the look before the event goes out. If sending the event synchronously led to another request on the same button, that request would be judged against the new look and not the old one. The cost is that an exception from the state machine would leave the memory one step ahead, but the next `Fill` overwrites it, so I accept that.

Nothing changes for callers in terms of signatures. `TriviaModule` registers this class as the content view behind `ITriviaMiniGameAnswerButton`, so the public members have to stay as they are, and they do. The button node's own click event is not touched either: a click after the result still reaches anyone else who listens to it. Whether the owner should count such a click as an answer is its own decision and probably already handled there.

There is one limit I accept. If the button node sends look events of its own on press or hover, those do not go through this class and `_look` will not know about them. That should be checked with the real scene, by tapping a button that shows a result. The part this class controls, the explicit "clicked_static" after a result, is gone either way.

A test would record the events that reach the state machine. It should pin that a click after `ToCorrect` sends nothing, and the same after `ToWrong`; that a click between `Fill` and a result sends "clicked_static"; and that after a result a second call such as `Fill(4, 'A', "Rome")` followed by a click gives "up" and then "clicked_static" again. That last case matters most, because a memory that outlived its question would leave a reused button dead to clicks, which is worse than the present fault. The header comment and the comment on `Fill` also need to mention the remembered look, since it is now part of what the class promises.

@@ -1,8 +1,9 @@
 /*
  * Shows one answer choice of the trivia mini game: a letter, the answer text and a button whose
  * looks are set by sending events to its state machine. Fill prepares the button for a question. A
- * click moves it into a static clicked look, and ToCorrect or ToWrong show the result. The click
- * handler is attached at construction and removed on dispose.
+ * click moves it into a static clicked look, and ToCorrect or ToWrong show the result. The button
+ * remembers the look it was last given, so a click cannot cover a result before the next Fill. The
+ * click handler is attached at construction and removed on dispose.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -24,6 +25,17 @@
         private MultilineTtfTextNode _answer_txt;
         private TtfTextNode _answer_letter_txt;
 
+        // Each look is named by the state machine event that brings it up.
+        private const string UpLook = "up";
+        private const string ClickedLook = "clicked_static";
+        private const string CorrectLook = "correct";
+        private const string IncorrectLook = "incorrect";
+
+        /// <summary>
+        /// The look last sent to the button. Only TryEnter writes it.
+        /// </summary>
+        private string _look = UpLook;
+
         /// <summary>
         /// ButtonNode reads _btn, so this subscription needs the node lookups to have already run
         /// during base construction.
@@ -42,11 +54,11 @@
         /// <summary>
         /// Sends up first, so a button reused from an earlier question loses its clicked, correct
         /// or incorrect look before new text is shown. FitText sizes the answer to the multiline
-        /// node.
+        /// node. Going back to up also forgets a shown result, so clicks change the look again.
         /// </summary>
         public void Fill(int id, char letter, string text)
         {
-            Btn_Up();
+            ShowLook(UpLook);
             _answer_txt.FitText(text);
             _answer_letter_txt.SetText(letter.ToString());
             this.Id = id;
@@ -54,12 +66,12 @@
 
         public void ToCorrect()
         {
-            Btn_Correct();
+            ShowLook(CorrectLook);
         }
 
         public void ToWrong()
         {
-            Btn_Incorrect();
+            ShowLook(IncorrectLook);
         }
 
         /// <summary>
@@ -72,51 +84,52 @@
         }
 
         /// <summary>
-        /// Only changes the look; the shown code does no answer handling here.
+        /// Only changes the look, and not even that once a result is shown; there is no answer
+        /// handling here.
         /// </summary>
         private void OnClicked()
         {
-            Btn_ClickedStatic();
+            ShowLook(ClickedLook);
         }
 
-        private void Btn_Up()
+        /// <summary>
+        /// Sends the look to the button, unless TryEnter refuses it.
+        /// </summary>
+        private void ShowLook(string look)
         {
-            _btn.StateMachine.SendEvent("up");
+            if (TryEnter(look))
+            {
+                _btn.StateMachine.SendEvent(look);
+            }
         }
 
-        private Task Btn_Up_Async()
+        /// <summary>
+        /// Awaitable form of ShowLook. A refused look gives a task that is already completed.
+        /// </summary>
+        private Task ShowLookAsync(string look)
         {
-            return SendEventAsync(_btn, "up");
+            if (!TryEnter(look))
+            {
+                return Task.CompletedTask;
+            }
+
+            return SendEventAsync(_btn, look);
         }
 
-        private void Btn_ClickedStatic()
+        /// <summary>
+        /// Records the look and allows it, except for a click on a button that shows a result. Up
+        /// and the results are allowed from every look, so Fill can always reset the button.
+        /// </summary>
+        private bool TryEnter(string look)
         {
-            _btn.StateMachine.SendEvent("clicked_static");
-        }
+            var showsResult = _look == CorrectLook || _look == IncorrectLook;
+            if (showsResult && look == ClickedLook)
+            {
+                return false;
+            }
 
-        private Task Btn_ClickedStatic_Async()
-        {
-            return SendEventAsync(_btn, "clicked_static");
-        }
-
-        private void Btn_Correct()
-        {
-            _btn.StateMachine.SendEvent("correct");
-        }
-
-        private Task Btn_Correct_Async()
-        {
-            return SendEventAsync(_btn, "correct");
-        }
-
-        private void Btn_Incorrect()
-        {
-            _btn.StateMachine.SendEvent("incorrect");
-        }
-
-        private Task Btn_Incorrect_Async()
-        {
-            return SendEventAsync(_btn, "incorrect");
+            _look = look;
+            return true;
         }
 
         /// <summary>
